The product window throws away unsaved work without a word. New, First, Next, Previous, Last and Cancel all abandon the product on screen even when it has edits. When there are unsaved changes, these actions should first offer to save them, then ask before losing them, and let the user stay on the product. A save that fails must also keep the user there. Nothing should be asked when nothing would be lost. Ticking or unticking egg sizes on a packaged-egg product must count as a change, and a copy made from an edited product must still count as unsaved.

The remark above the navigation commands states the problem outright: at either end of the list nothing happens, while any other move discards unsaved edits on the current model. First, Next, Previous and Last each fetch a product, compare its Id with the one on screen, and call LoadProductAsync. None of them looks at IsChanged. New goes straight to PrepareNewProduct, and Cancel does nothing but raise RequestClose. One stray click on Next is enough to lose a long editing session.

The information needed to prevent this already exists. The model carries an IsChanged flag, and the remark on the property handler says that flag toggles Save availability. So the window already knows when there is something to lose, but the commands that leave the product never consult it. What I need is a single gate in front of every exit, not a new way of tracking edits.

Take a product A whose name has just been edited, so IsChanged is true, with B as the next product. Today Next fetches B, sees that the Ids differ, and loads B; the new name is gone. With the gate, Next still fetches B and still sees different Ids, but then asks whether to save. Yes stores A and then loads B. No leads to a second question, where Yes loads B without saving and anything else leaves A on screen with its edited name.

The order of the checks matters. If the user presses Last while already on the last product, the fetched Id equals the current one and nothing is about to be lost, so no question should appear. I therefore keep the fetch and the comparison first and ask only once a real move is certain. The four commands end in the same steps, so these go into NavigateToAsync, which takes the found Id, and the gate is written once instead of four times.

I considered a single question with three answers. The calls I can rely on here use MessageDialogButton.OK and MessageDialogButton.YesNo; a three-way variant probably exists, but I would have to check that. Two yes/no questions give the same three outcomes. They also fail safely: any answer other than Yes to the second question, including closing the dialog, keeps the user on the product. The cost is one extra click for somebody who really wants to discard, which seems fair for a destructive choice.

A simpler gate would only ask whether to discard. That protects the data, but someone who wants to keep the edits would have to answer No, press Save, and press Next again. Offering the save directly is what makes the question useful, and it requires the gate to know whether the save worked.

Save cannot answer that today. It returns a plain Task and leaves early in three ways: when Validate rejects the product, when ValidateDatabase finds the reference taken, and when an exception is caught and shown. I could call Save and then read IsChanged, but that would infer success from a side effect of the reload. I prefer to move the body into TrySaveAsync, which returns false on those three paths and true after the toast. Save stays public with the same signature and simply awaits it, so the command behaves as before.

One failure needs care. The reload after SaveAsync sits inside the same try block, so a product can be stored and then fail to reload. In that case the catch shows the error and TrySaveAsync reports false, and the user stays put. That is conservative, and I think it is right: continuing to another product directly after an error dialog would hide the fact that something went wrong.

Egg sizes are a hole in the flag itself. The ticked sizes live in SelectedEggSizes, a collection held beside the model, and saving turns them into mapping rows with an EggSizeId. I see no reason for the model to notice a tick on its own, so a user who changes only the sizes would probably pass the gate unasked. I subscribe to the collection's CollectionChanged in the constructor, before initialization starts, and set IsChanged when the product type code is "packagedegg". For other types the ticks are not written, so counting them would raise a question about nothing.

SelectedEggSizes is a generated observable property, so the whole collection can be replaced, and a subscription made only in the constructor would then listen to a dead object. The OnSelectedEggSizesChanged hook moves it across. Loading a product also rewrites the ticks, and that must not leave the fresh product marked as changed. It should be harmless as long as loading finishes by clearing the flag, but it still has to be checked against the view, in case the list control echoes its selection back later.

Duplicate is a different case. The copy is built from GetEntity on the current model, so pending edits travel into it, and asking whether to discard them would be misleading. However, the copy then has IsChanged set to false. If I edit product A, duplicate it and press First, the flag is false and the gate would let those edits go silently. So I remember the flag before copying and give it to the copy. Duplicating an untouched product still gives false, and Save stays disabled until the user types; duplicating an edited one now gives true and leaves Save enabled at once.

Cancel has to await a possible save, so it becomes async and returns a Task. The window subscribes its Close method to RequestClose and builds the view model with a product Id; neither is affected. When nothing has changed the gate completes without suspending, so RequestClose is raised within the same call, as now. New also becomes async, and its command keeps its name. Closing the window from its title bar does not pass through Cancel, so it remains outside this work and would need something in the window itself.

Next and Previous keep their early return for a product without an Id, because there is no position to move from. First and Last do work from a new product, so a half-filled new product now triggers the question there. If the user chooses to save it, the target is still the product found before the save, even if the new row would now sort ahead of it. That matches what the user clicked, and a second lookup would only make the result harder to predict.

Tests should use a fake dialog manager and product service. An unchanged product must move, reset and close with no dialog. A changed one must cover save then move, save rejected then stay, discard, and refuse both. Each test should assert which product remains and whether RequestClose fired. Further cases should pin that Last on the last product asks nothing, that a size tick sets IsChanged only for "packagedegg", including after SelectedEggSizes is replaced, and that Duplicate carries the flag in both states.

@@ -83,6 +83,9 @@
         _toastManager = ServiceLocator.GetRequiredService<IToastManager>();
         _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
         _uomService = ServiceLocator.GetRequiredService<IUOMService>();
+        // The hook for SelectedEggSizes runs only when the collection is replaced, so the initial
+        // instance is subscribed here.
+        this.SelectedEggSizes.CollectionChanged += SelectedEggSizes_CollectionChanged;
         InitializeAsync(productId);
     }
 
@@ -394,6 +397,7 @@
     /// </summary>
     protected void DuplicateProduct()
     {
+        var hadChanges = this.ProductModel.IsChanged;
         var duplicate = this.ProductModel.GetEntity();
         duplicate.Id = null;
         duplicate.Reference = string.Empty;
@@ -437,11 +441,12 @@
             }
         }
 
-        // Assigning a new model disposes the old one through OnProductModelChanged. IsChanged is
-        // then cleared, so Save stays disabled until the user edits the copy, for example by
-        // entering a new reference.
+        // Assigning a new model disposes the old one through OnProductModelChanged. The copy takes
+        // over the IsChanged state of its source. A copy of an untouched product keeps Save
+        // disabled until the user edits it, for example by entering a new reference. A copy of an
+        // edited product carries those edits, so it still counts as unsaved work.
         this.ProductModel = new ProductModel(duplicate);
-        this.ProductModel.IsChanged = false;
+        this.ProductModel.IsChanged = hadChanges;
     }
 
     /// <summary>
@@ -525,6 +530,36 @@
             newValue.PropertyChanged += ProductModel_PropertyChanged;
         }
         RefreshVisibilities();
+    }
+
+    /// <summary>
+    /// Generated hook that runs after the SelectedEggSizes collection itself is replaced. The
+    /// change subscription moves to the new instance, so later ticks are still noticed.
+    /// </summary>
+    partial void OnSelectedEggSizesChanged(ObservableCollection<EggSize> oldValue, ObservableCollection<EggSize> newValue)
+    {
+        if (oldValue != null)
+        {
+            oldValue.CollectionChanged -= SelectedEggSizes_CollectionChanged;
+        }
+        if (newValue != null)
+        {
+            newValue.CollectionChanged += SelectedEggSizes_CollectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// The ticked egg sizes live beside the model, so the model cannot notice them by itself. They
+    /// are stored only for the product type code "packagedegg", and only there does a tick count
+    /// as an unsaved change. Loading or resetting a product also changes the ticks, but both clear
+    /// IsChanged on the new model afterwards.
+    /// </summary>
+    private void SelectedEggSizes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if (this.ProductModel.ProductType?.Code == "packagedegg")
+        {
+            this.ProductModel.IsChanged = true;
+        }
     }
 
     /// <summary>
@@ -1139,12 +1174,24 @@
     }
 
     /// <summary>
-    /// Saves the current product. Supplier rows without a supplier are removed first, walking
-    /// backwards so RemoveAt does not shift rows not yet visited. For example, with rows [A, null,
-    /// B, null], indexes 3 and then 1 are removed, leaving [A, B].
+    /// Saves the current product. The outcome is reported to the user by TrySaveAsync, so the
+    /// command itself has no use for the returned value.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task Save()
+    {
+        await this.TrySaveAsync();
+    }
+
+    /// <summary>
+    /// Saves the current product and returns true only when it was stored and reloaded. A failed
+    /// validation, a reference already in use or an exception is shown to the user and gives
+    /// false, so a caller that wants to leave the product knows it has to stay.
+    /// Supplier rows without a supplier are removed first, walking backwards so RemoveAt does not
+    /// shift rows not yet visited. For example, with rows [A, null, B, null], indexes 3 and then 1
+    /// are removed, leaving [A, B].
+    /// </summary>
+    private async Task<bool> TrySaveAsync()
     {
         for (var i = ProductModel.ProductSuppliers.Count - 1; i >= 0; i--)
         {
@@ -1168,7 +1215,7 @@
         }
         if (!this.Validate(product))
         {
-            return;
+            return false;
         }
         // The success message is chosen before saving, because a new product has an Id only after
         // SaveAsync.
@@ -1178,7 +1225,7 @@
         {
             if (!await this.ValidateDatabase(product))
             {
-                return;
+                return false;
             }
             product = await this._productService.SaveAsync(product);
             // Reloading by the returned Id replaces the model with the stored state. That resets
@@ -1186,6 +1233,7 @@
             // newly created product.
             await this.LoadProductAsync(product.Id.Value);
             this._toastManager.Show(message, "Successo", "WindowArea");
+            return true;
         }
         catch (Exception e)
         {
@@ -1199,6 +1247,7 @@
                 e = e.InnerException;
             }
             this._messageDialogManager.Show("Erro: " + sb, "Erro", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+            return false;
         }
     }
     /// <summary>
@@ -1206,17 +1255,64 @@
     /// </summary>
     private bool CanSave() => this.ProductModel.IsChanged;
 
-    [RelayCommand]
-    public void Cancel()
-    {
+    /// <summary>
+    /// Asks the view to close, unless the user decides to stay with the unsaved changes.
+    /// </summary>
+    [RelayCommand]
+    public async Task Cancel()
+    {
+        if (!await this.ConfirmLeaveAsync())
+        {
+            return;
+        }
+
         RequestClose?.Invoke();
     }
     #endregion
 
+    #region Unsaved Changes
+
+    /// <summary>
+    /// Every command that abandons the current product passes through here first. It returns true
+    /// when the product may be left: nothing was changed, the changes were saved, or the user
+    /// agreed to lose them. It returns false when the user wants to stay or the save failed.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+        if (!this.ProductModel.IsChanged)
+        {
+            return true;
+        }
+
+        var save = _messageDialogManager.Show("Existem alterações por gravar. Quer gravá-las antes de continuar?", "Alterações por gravar", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+        if (save == MessageDialogResult.Yes)
+        {
+            return await this.TrySaveAsync();
+        }
+
+        // Not saving is not yet an agreement to lose the work. Any answer other than Yes here,
+        // including closing the dialog, keeps the user on the current product.
+        var discard = _messageDialogManager.Show("As alterações vão ser perdidas. Quer continuar sem gravar?", "Alterações por gravar", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+        return discard == MessageDialogResult.Yes;
+    }
+
+    #endregion
+
     #region Shortcuts
 
-    [RelayCommand]
-    void New() => PrepareNewProduct();
+    /// <summary>
+    /// Clears the form to a new product once any unsaved changes have been dealt with.
+    /// </summary>
+    [RelayCommand]
+    async Task New()
+    {
+        if (!await this.ConfirmLeaveAsync())
+        {
+            return;
+        }
+
+        this.PrepareNewProduct();
+    }
 
     [RelayCommand(CanExecute = "CanDuplicate")]
     void Duplicate() => this.DuplicateProduct();
@@ -1258,20 +1354,35 @@
 
     #region Navigation
     /// <summary>
-    /// The navigation commands load a neighbouring or boundary product and skip reloading when the
-    /// result is the product already shown. So at either end of the list nothing happens, while any
-    /// other move discards unsaved edits on the current model.
+    /// Shared end of the navigation commands. Nothing happens when no product was found or when it
+    /// is the one already shown, so at either end of the list the user is not asked anything. Only
+    /// a real move asks about unsaved changes, and the target stays the product found before a
+    /// possible save.
+    /// </summary>
+    private async Task NavigateToAsync(Guid? productId)
+    {
+        if (productId == null || productId == this.ProductModel.Id)
+        {
+            return;
+        }
+
+        if (!await this.ConfirmLeaveAsync())
+        {
+            return;
+        }
+
+        await this.LoadProductAsync(productId.Value);
+    }
+
+    /// <summary>
+    /// The navigation commands only find a neighbouring or boundary product. NavigateToAsync
+    /// decides whether it is loaded.
     /// </summary>
     [RelayCommand]
     private async Task First()
     {
         var item = await this._productService.GetFirstAsync();
-        if (item == null || item.Id == this.ProductModel.Id)
-        {
-            return;
-        }
-
-        await this.LoadProductAsync(item.Id.Value);
+        await this.NavigateToAsync(item?.Id);
     }
 
     /// <summary>
@@ -1287,12 +1398,7 @@
         }
 
         var item = await this._productService.GetNextAsync(this.ProductModel.Id.Value);
-        if (item == null || item.Id == this.ProductModel.Id)
-        {
-            return;
-        }
-
-        await this.LoadProductAsync(item.Id.Value);
+        await this.NavigateToAsync(item?.Id);
     }
 
     [RelayCommand]
@@ -1304,24 +1410,14 @@
         }
 
         var item = await this._productService.GetPreviousAsync(this.ProductModel.Id.Value);
-        if (item == null || item.Id == this.ProductModel.Id)
-        {
-            return;
-        }
-
-        await this.LoadProductAsync(item.Id.Value);
+        await this.NavigateToAsync(item?.Id);
     }
 
     [RelayCommand]
     private async Task Last()
     {
         var item = await this._productService.GetLastAsync();
-        if (item == null || item.Id == this.ProductModel.Id)
-        {
-            return;
-        }
-
-        await this.LoadProductAsync(item.Id.Value);
+        await this.NavigateToAsync(item?.Id);
     }
     #endregion Navigation
 
